Every roulette spin stops with the exact middle of the winning slot under the pointer. Two spins onto the same slot in the same direction end at an identical angle, so the wheel looks scripted rather than spun.

Let the stopping place vary from spin to spin inside the chosen slot, while staying clear enough of its borders that nobody can doubt which slot won. Code that builds the presenter should optionally be able to decide the stopping place, so it can be tested, but never push the wheel into a neighbouring slot. Existing construction and spin calls must keep working.

SpinTo works out the angle of one slot from the slot count, goes to the chosen slot's start, adds half a slot, and then adds or subtracts three full turns depending on the swipe direction. Nothing in that sum changes between spins. The same slot, direction and wheel always produce the same landing angle, and the pointer always sits exactly halfway between two borders. A real wheel never does that, and after a handful of spins a player can see the pattern.

The existing example shows it well. With 8 slots each slot covers 45 degrees, so slot 2's middle is 2 × 45 + 22.5 = 112.5. Clockwise that becomes 112.5 − 1080 = −967.5 and counter-clockwise 1192.5. Spin onto slot 2 clockwise ten times and the view is handed −967.5 ten times. The only fixed term that has to give way is the 22.5; the slot start and the turns are what make the wheel land on the right slot after a visible spin.

So I replace the half slot with a point picked afresh inside the slot. The pick is a number from 0 to 1, and it is spread over the slot minus a margin at each end. I take 15 percent of the slot per side. On the 45 degree slot that is 6.75 degrees, leaving offsets from 6.75 to 38.25. Slot 2 can then stop anywhere from 96.75 to 128.25 before the turns are applied, which is −983.25 to −951.75 clockwise and 1176.75 to 1208.25 counter-clockwise.

The margin matters more than the randomness. A pointer resting a degree from a border would read as a draw between two prizes, or as the wrong prize if the artwork is slightly off. Expressing it as a share of the slot rather than in degrees means it scales with the wheel: a wheel with many narrow slots keeps a proportionate band free, and the usable range never collapses, because two margins of 15 percent always leave 70 percent of the slot.

I considered varying the number of turns or the duration instead, since both are constants right here. Neither fixes the complaint. An extra whole turn brings the wheel to the same visual position, and a longer ease only delays arriving there. A fractional turn would move the stop, but it would also move it out of the chosen slot. The offset within the slot is the one quantity that can change without changing the outcome.

The outcome itself must stay the caller's. Both the board and the lucky spin presenters hand SpinTo a slot they have already settled on, so the pick must only ever affect where inside that slot the wheel rests. The slot index passed to the view stays as it is, as do the duration and the sound flag. If the view does anything keyed on that index it should carry on unaffected, though it is worth checking that it uses the angle it is given and does not re-centre the wheel itself.

Randomness buried in the method would make SpinTo impossible to pin down in a test, so the pick comes in as a Func<float>. The factory builds the presenter from the widget alone, and that has to keep compiling, so the one-argument constructor stays and forwards to a second one with a random source. I prefer that to an extra parameter on SpinTo: where the wheel rests is a presentation concern, and the presenters that ask for a spin should not have to think about it.

The default source is a single Random shared by all presenters. One generator per presenter would be seeded from the clock on some runtimes, so two widgets created together could make identical picks, which is the kind of sameness this is meant to remove. Random is not safe across threads, but spins are most likely always started from Unity's main thread, so I see no need for a lock around it.

An outside source can return anything, so the value is pulled back into 0 to 1 before use. Without that, a 1.5 on the 45 degree slot would give 6.75 + 1.5 × 31.5 = 54 degrees, well into the next slot, and the wheel would show a prize the player did not win. With the limit it gives 38.25, the last allowed point. The cast from double to float may round up to exactly 1, which is harmless for the same reason.

Two extremes are worth a thought. A wheel with a single slot covers 360 degrees, so its stops spread from 54 to 306, which is still inside that slot. A configuration with no slots already divides 360 by zero and yields no usable angle, and it still yields none; there is no slot to land on, so I leave that alone. The pick happens when SpinTo is called, just as the angle is computed now, so subscribing again to the same observable does not ask for another one.

Tests should build the presenter with a fixed pick. A pick of 0.5 must reproduce the present angles, −967.5 and 1192.5 for slot 2 of 8, since 6.75 + 0.5 × 31.5 is 22.5. Picks of 0 and 1 should give 96.75 and 128.25 before the turns, and −1 and 2 should give those same two values. A source returning different picks on successive calls should give different angles for the same slot. Floating point comparisons need a small tolerance. The comments that promise the slot's middle also have to change, because they would no longer be true.

@@ -3,7 +3,8 @@
  * stores the configuration, which SpinTo later reads for the slot count and the sound flag. A
  * local flag gates swipes and taps from the view, and SetRouletteActive sets that flag together
  * with the dimmed icons and the spin text. A spin runs as StartSpin's free turning until the
- * wanted slot is known, then SpinTo eases the wheel onto that slot.
+ * wanted slot is known, then SpinTo eases the wheel onto that slot. Where inside the slot the
+ * wheel stops is picked anew for each SpinTo, and never decides which slot is hit.
  */
 using System;
 using Garvotor.Sylania.Shared.UnityDelivery.Widgets.Roulette.Model;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Drives a roulette widget: paints its slots, lets it be spun while spinning is enabled and
-    /// turns it so that a chosen slot lands under the pointer.
+    /// turns it so that a chosen slot lands under the pointer, at a stopping point that varies from
+    /// spin to spin.
     /// </summary>
     public class RouletteWidgetPresenter
     {
@@ -25,6 +27,16 @@
         private const int FullTurns = 3;
         private const float FullTurn = 360f;
         private static readonly TimeSpan SpinDuration = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Share of a slot kept free at each of its two borders, so that the pointer never stops
+        /// where it is unclear which slot was hit.
+        /// </summary>
+        private const float BorderMargin = 0.15f;
+        /// <summary>
+        /// Shared by all presenters, because separate instances created together could be seeded
+        /// alike and would then stop their wheels alike.
+        /// </summary>
+        private static readonly Random StoppingPoints = new Random();
 
         private readonly RouletteWidget view;
         /// <summary>
@@ -32,10 +44,25 @@
         /// </summary>
         private RouletteConfiguration configuration = new RouletteConfiguration.Builder().Build();
         private bool spinEnabled = true;
+        private readonly Func<float> pickStoppingPoint;
 
         public RouletteWidgetPresenter(RouletteWidget view)
+            : this(view, () => (float) StoppingPoints.NextDouble())
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator decide where inside the chosen slot each spin stops.
+        /// </summary>
+        /// <param name="view">The roulette to drive.</param>
+        /// <param name="pickStoppingPoint">
+        /// Asked once per SpinTo. 0 and 1 are the outermost points the border margins allow and 0.5
+        /// is the slot's middle. Anything outside that range counts as the nearer end of it.
+        /// </param>
+        public RouletteWidgetPresenter(RouletteWidget view, Func<float> pickStoppingPoint)
         {
             this.view = view;
+            this.pickStoppingPoint = pickStoppingPoint;
         }
 
         public void Configure(RouletteConfiguration configuration)
@@ -94,19 +121,33 @@
         }
 
         /// <summary>
-        /// Turns the wheel a few full turns in the swipe's direction and stops with the slot's
-        /// middle under the pointer.
+        /// Turns the wheel a few full turns in the swipe's direction and stops with the slot under
+        /// the pointer. The stopping point differs between spins but stays clear of the slot's
+        /// borders.
         /// </summary>
         public IObservable<Unit> SpinTo(RouletteSlot slot, SpinDirection direction)
         {
-            // Example with 8 slots: slotAngle is 45, so slot 2's middle is 2 × 45 + 22.5 = 112.5
-            // degrees, and the three turns add 1080. Clockwise lands at 112.5 − 1080 = −967.5, the
-            // negative z sense the free spin also turns in; counter-clockwise lands at 1192.5.
+            // Example with 8 slots: slotAngle is 45, so slot 2 starts at 2 × 45 = 90 degrees. If the
+            // point picked is the slot's middle, that makes 90 + 22.5 = 112.5, and the three turns
+            // add 1080. Clockwise lands at 112.5 − 1080 = −967.5, the negative z sense the free spin
+            // also turns in; counter-clockwise lands at 1192.5.
             var slotAngle = FullTurn / configuration.Slots.GetSlots().Count;
-            var slotMiddle = slot.GetSlotIndex() * slotAngle + slotAngle / 2;
+            var stopInWheel = slot.GetSlotIndex() * slotAngle + PickStopInSlot(slotAngle);
             var turns = FullTurns * FullTurn;
-            var landingAngle = direction == SpinDirection.Clockwise ? slotMiddle - turns : slotMiddle + turns;
+            var landingAngle = direction == SpinDirection.Clockwise ? stopInWheel - turns : stopInWheel + turns;
             return view.SpinTo(slot.GetSlotIndex(), landingAngle, SpinDuration, configuration.PlaySpinSound);
+        }
+
+        /// <summary>
+        /// Degrees from the start of a slot to the point where the wheel should stop.
+        /// </summary>
+        private float PickStopInSlot(float slotAngle)
+        {
+            // With a slotAngle of 45 the margin is 6.75, so the stop lies between 6.75 and 38.25.
+            var margin = slotAngle * BorderMargin;
+            // Limited to 0..1 because anything beyond could show a neighbouring slot as the winner.
+            var stoppingPoint = Math.Max(0f, Math.Min(1f, pickStoppingPoint()));
+            return margin + stoppingPoint * (slotAngle - 2 * margin);
         }
     }
 }
